Creating an assignment for a task, or a reply to an assignment, takes several manual steps today. The caller builds the child row, fills its fields and links it to its parent through either the parent's set or the child's reference. Nothing helps with what the columns demand. RepliedBy must be non-null and at most 50 characters, and the reply text must be non-null. Those mistakes only surface when the insert fails. A task should be able to create a linked assignment for a user, and an assignment a linked reply, with bad reply values rejected right away.

At present the three classes only map columns and keep the two associations in step. An assignment is made by constructing a UserTasksUser and then either adding it to a task's UserTasksUsers set or assigning its UserTask property. The attach callback and the reference setter between them point the child at the task and copy the task's TaskId into the child's `_TaskId`. Replies work the same way through UserTaskReplies and the reply's UserTasksUser property. Everything else is left to the caller: which user, which date, and which reply fields. Those fields carry NOT NULL and length limits that nothing here checks.

The need comes from the file's own job. It knows the shape of each child row and how the links work, but it offers no single way to make a correctly linked child. So I want two creation methods, one on each parent. UserTask gets AssignTo(userID, dateRequired). UserTasksUser gets AddReply(text, repliedBy, dateReplied). Each returns the new child so the caller can adjust it further.

Inside each method I add the child to the parent's EntitySet instead of setting the child's reference. Either route ends in the same state, because the attach callback calls the reference setter. Going through the set matches how the constructors wire the callbacks, and it keeps the key copy in one place, the existing setter. I do not touch the key fields directly, since the reference setter already writes `_TaskId` and `_UserTaskId` once the link exists.

For dates, both TaskDateRequired and DateReplied map to SQL date, which drops the time of day on save. I store `.Date` in memory so the object already holds what the database will hold. TaskCompleted, TaskDateCompleted and ReplyOnIy are left at their defaults. Per the existing comment, the date column can store a default DateTime, so an assignment created this way can be inserted as it stands.

AddReply validates its input because the reply columns are strict. A null text throws ArgumentNullException for "text". A null repliedBy throws ArgumentNullException for "repliedBy". A repliedBy longer than 50 characters throws ArgumentException, matching NVarChar(50). The check is `Length > 50`, so exactly 50 characters is accepted. All of these happen before the reply is created, so a rejected call leaves the assignment's set unchanged. AssignTo takes only an int and a DateTime and needs no such checks.

Here is an example. Take a loaded task with TaskId 42. Today a caller writes new UserTasksUser { UserID = 7 }, sets a required date and adds it to task.UserTasksUsers, and ends with TaskId 42. With the new method, task.AssignTo(7, new DateTime(2024, 3, 5, 14, 30, 0)) returns an assignment with UserID 7, TaskDateRequired 2024-03-05 00:00, TaskId 42 and UserTask pointing at the task. The task's set grows by one.

For a task that is not yet inserted, TaskId is 0, so the assignment copies 0, exactly as a manual link does now; the existing comments already describe this. Calling AssignTo twice for the same user makes two rows. I do not deduplicate, because nothing in the mapping says a user can hold only one assignment per task. On an assignment, AddReply("Done", "clerk", someDate) gives a reply whose UserTasksUser is that assignment and whose UserTaskId equals the assignment's UserTaskId. A repliedBy of 51 characters throws, and no reply is added.

Nothing existing changes. Constructors, setters and associations stay as they are, and code that builds children by hand, such as the tests filling a new UserTasksUser { UserID = 1 }, works as before. I also mention the helpers in the header comment and the UserTasksUser summary. Tests should pin down four things. AssignTo links both ways and copies TaskId. It truncates the required date. AddReply links and copies UserTaskId. Each of the three invalid reply inputs throws without adding anything to UserTaskReplies.

@@ -6,7 +6,8 @@
  * children whose attach and detach callbacks set the child's reference property. That child
  * property adds itself to or removes itself from the parent's set and copies the parent's key into
  * its own ThisKey field, so either side can be changed and both stay in step. A key field that
- * backs a reference cannot be set directly once that reference is loaded or assigned.
+ * backs a reference cannot be set directly once that reference is loaded or assigned. A task can
+ * also create an assignment for a user, and an assignment a reply, already linked to its parent.
  */
 #pragma warning disable 1591
 
@@ -381,6 +382,21 @@
 				// each assignment's UserTask follows.
 				this._UserTasksUsers.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// Creates an assignment of this task to the given user and adds it to UserTasksUsers, so
+		/// the attach callback links it and copies this task's TaskId into it. The required date
+		/// keeps only its date part, matching the SQL date column; TaskCompleted and
+		/// TaskDateCompleted stay at their defaults.
+		/// </summary>
+		public UserTasksUser AssignTo(int userID, System.DateTime dateRequired)
+		{
+			UserTasksUser assignment = new UserTasksUser();
+			assignment.UserID = userID;
+			assignment.TaskDateRequired = dateRequired.Date;
+			this.UserTasksUsers.Add(assignment);
+			return assignment;
 		}
 
     protected virtual void SendPropertyChanging()
@@ -423,7 +439,8 @@
 	/// <summary>
 	/// One assignment of a task to a user; its UserTask reference is the key-owning side of
 	/// UserTask_UserTasksUser, and its UserTaskReplies set is the parent side of the replies
-	/// association.
+	/// association. UserTask.AssignTo creates one already linked, and AddReply does the same for
+	/// a reply.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.UserTasksUser")]
 	public class UserTasksUser : INotifyPropertyChanging, INotifyPropertyChanged
@@ -593,6 +610,34 @@
 			{
 				this._UserTaskReplies.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// Creates a reply to this assignment and adds it to UserTaskReplies, so the attach
+		/// callback links it and copies this row's UserTaskId. The text must not be null and
+		/// RepliedBy must fit its NVarChar(50) NOT NULL column; the date keeps only its date part
+		/// and ReplyOnIy is left at 0.
+		/// </summary>
+		public UserTaskReply AddReply(string text, string repliedBy, System.DateTime dateReplied)
+		{
+			if ((text == null))
+			{
+				throw new ArgumentNullException("text");
+			}
+			if ((repliedBy == null))
+			{
+				throw new ArgumentNullException("repliedBy");
+			}
+			if ((repliedBy.Length > 50))
+			{
+				throw new ArgumentException("RepliedBy holds at most 50 characters.", "repliedBy");
+			}
+			UserTaskReply reply = new UserTaskReply();
+			reply.TaskReply = text;
+			reply.RepliedBy = repliedBy;
+			reply.DateReplied = dateReplied.Date;
+			this.UserTaskReplies.Add(reply);
+			return reply;
 		}
 		
 		/// <summary>
